The shop step ends in one of three ways: the player closes the shop, the event is cancelled, or the timeout passes. Afterwards nobody can tell which. All three look the same to the event that follows, so a designer cannot branch on them. For example, they cannot play a "come back later" line when the timeout closed the shop, or skip a thank-you when the sequence was aborted.

The step should record how its last run ended. It should also let designers hook follow-up behaviour to each ending from the inspector. These hooks must fire only after movement is unlocked and the close subscription is gone. A stop after a normal finish must not overwrite the recorded ending.

Today `Execute` waits in a `while (true)` loop that has three exits. In order, it checks `_completed`, which the close handler sets when our shopkeeper reports closed. Then it checks `ctx.cancelRequested`. Last, it checks the timer against `timeoutSeconds`. Each exit is a bare `break`. After the loop the method removes the close handler, releases the lock if it applied one, and returns. The reason for leaving the loop is gone the moment the `break` runs. The only trace of a timeout is a warning in the log, and nothing marks a cancellation at all.

This matters because the step is a building block in an event sequence. A shop that the player closes is the normal path. A timeout closes the shop (when `closeShopOnCancel` is set) or leaves it open, and a cancel usually means the whole sequence is unwinding. Those are different situations for whatever comes next. Right now the following steps see identical behaviour in all three cases.

I want two things. The first is a readable record of the last ending, exposed as a public `LastOutcome` property of a small nested enum with `None`, `Closed`, `Cancelled` and `TimedOut`. The second is one `UnityEvent` per ending: `onClosed`, `onCancelled` and `onTimedOut`. The enum is for code that inspects the step after it runs. The events are for designers, who already configure this component entirely through serialized fields and tooltips. Both come from the same single point, so they cannot disagree.

I could pass the outcome through `EventContext` instead. But that type belongs to the rest of the event system, and putting a shop-specific result on it would widen a shared contract for one action's sake. Keeping the result on the component fits the local state the class already holds, such as `_completed` and `_weLockedMovement`. It also needs no change to other steps. `UnityEngine.Events` ships with the engine the file already depends on, so the only new import is that namespace.

Inside the loop, each exit sets a local `outcome` before its `break`. Completion sets `Closed`, cancellation sets `Cancelled`, and the timeout sets `TimedOut`. The existing check order stays as it is, so the comment that completion wins a same-frame tie is still true, and now it also decides which ending is recorded. The local starts as `None` only as a placeholder, because every path out of the loop overwrites it.

The reporting happens after the existing cleanup, as the last thing `Execute` does. That order is deliberate. A listener on `onClosed` might start a dialogue or another event that moves the player. If the event fired before `LockMovement(false)`, that listener would find the player still frozen. A listener that reopens the same shop would also find our close handler still attached to it. Reporting after cleanup means listeners see the world the step leaves behind.

One helper, `ReportOutcome`, does all of this. It clears the running flag, stores `LastOutcome`, picks the matching event, and invokes it. Listener exceptions are caught and logged with a warning, in the same style as the existing `LockMovement` failure message. A designer's broken handler should not leave the event executor with a coroutine that threw halfway through the step's own bookkeeping. `None` has no event, so the helper returns early for it, and it also returns when a serialized event somehow deserialises as null.

`OnStop` is the tricky part. An executor that stops the coroutine from outside never lets `Execute` reach its end, so that path must report `Cancelled` itself. Yet the existing doc comment says `OnStop` can also run after `Execute` has already cleaned up. In that case the run finished normally, and reporting `Cancelled` would overwrite a correct `Closed` or `TimedOut`. It would also fire a second event for one run. I therefore add a `_running` flag. It is set alongside `_completed = false` just before the handler is subscribed, and cleared inside `ReportOutcome`. `OnStop` reports only while that flag is still true. Because the flag is cleared before listeners run, a listener that stops the action does not cause a second report either.

The other behaviour of `OnStop` stays as it is. It still closes the shop under `closeShopOnCancel`, still releases only a lock this run applied, and still removes the handler. The cancellation report goes after those steps and before `base.OnStop(ctx)`, matching the after-cleanup rule in `Execute`.

`LastOutcome` is reset to `None` at the very top of `Execute`, before the null-shopkeeper check. Without that, a run that bails out with the "shopkeeper not assigned" warning would leave the previous run's ending in place, and a reader could mistake it for this run's result. A bailed-out run fires no event, which seems right because no shop was ever opened.

Take one example: `timeoutSeconds` is 5, `closeShopOnCancel` is true, and the player simply stands at the counter. Today, once the summed `Time.deltaTime` reaches 5, the step logs the timeout warning, calls `CloseShop`, breaks, unsubscribes, unlocks and ends. The next step cannot distinguish this from the player leaving. With the change the same things happen in the same order. Then `LastOutcome` becomes `TimedOut` and `onTimedOut` fires.

A second case shows the `_running` guard. Suppose the player closes the shop after two seconds and the executor then calls `OnStop` as routine teardown. The handler sets `_completed`, and on the next frame the loop records `Closed`, cleans up and reports. `OnStop` then closes the already-closed shop as it always has and finds the lock flag cleared. Because `_running` is false, it leaves `Closed` alone and fires nothing.

A known edge is an exception thrown from `ShowShop` or `OpenShop`. `_running` is already true at that point, and the coroutine dies without reporting. If the executor then calls `OnStop`, the run is recorded as `Cancelled`. That is a reasonable description of a step that never got to wait. If no `OnStop` follows, `LastOutcome` stays `None` from the reset, which is also accurate: the step did not finish. I am not changing how opening failures propagate.

Tests should pin down the following. A close raised by the assigned shopkeeper yields `Closed` and exactly one `onClosed` call. Setting `cancelRequested` yields `Cancelled`. A small timeout with no close yields `TimedOut`. `OnStop` after a finished run keeps the earlier outcome and invokes nothing. `OnStop` mid-wait yields `Cancelled` with movement already unlocked when the listener runs. A missing shopkeeper leaves `None`. The existing setup that builds the action with `AddComponent` and `Child<OpenShopAction>` keeps working, because the events are initialised in their field declarations and every existing member keeps its name and meaning.

@@ -4,10 +4,12 @@
  * before opening, can lock the initiator's MovementController, and opens through ShopUI.ShowShop
  * or Shopkeeper.OpenShop. On exit it unsubscribes and releases only a lock it applied itself.
  * OnStop repeats that cleanup for an executor that stops the coroutine from outside, and can also
- * close the shop.
+ * close the shop. Each run records how it ended (closed, cancelled or timed out) in LastOutcome and
+ * raises the matching UnityEvent after cleanup, so designers can branch on the ending.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 [AddComponentMenu("Events/Actions/OpenShopAction")]
 public class OpenShopAction : EventActionComponent
@@ -34,6 +36,33 @@
     public bool closeShopOnCancel = true;
 
     /// <summary>
+    /// How a run of this step ended. None means no run has finished yet, or the last run bailed out
+    /// before opening the shop.
+    /// </summary>
+    public enum ShopOutcome
+    {
+        None,
+        Closed,
+        Cancelled,
+        TimedOut
+    }
+
+    [Header("Outcome")]
+    [Tooltip("Invoked after cleanup when the shopkeeper reports the shop closed.")]
+    public UnityEvent onClosed = new UnityEvent();
+
+    [Tooltip("Invoked after cleanup when the wait is cancelled (ctx.cancelRequested or OnStop).")]
+    public UnityEvent onCancelled = new UnityEvent();
+
+    [Tooltip("Invoked after cleanup when timeoutSeconds passes before the shop is closed.")]
+    public UnityEvent onTimedOut = new UnityEvent();
+
+    /// <summary>
+    /// The ending of the most recent run. Reset to None when a new run starts.
+    /// </summary>
+    public ShopOutcome LastOutcome { get; private set; } = ShopOutcome.None;
+
+    /// <summary>
     /// Set only by the close handler, and only when the closed shop is the assigned one.
     /// </summary>
     bool _completed;
@@ -47,9 +76,17 @@
     /// Kept so that Execute and OnStop can remove the same delegate that was added.
     /// </summary>
     System.Action<Shopkeeper> _onClosedHandler;
+    /// <summary>
+    /// True from subscription until the outcome is reported, so a run reports exactly once and an
+    /// OnStop after a normal finish does not overwrite the recorded outcome.
+    /// </summary>
+    bool _running;
 
     public override IEnumerator Execute(EventContext ctx)
     {
+        // Cleared first so a run that bails out does not leave the previous run's outcome in place.
+        LastOutcome = ShopOutcome.None;
+
         if (shopkeeper == null)
         {
             Debug.LogWarning($"OpenShopAction: shopkeeper not assigned on '{gameObject.name}'.");
@@ -66,6 +103,7 @@
 
         _completed = false;
         _weLockedMovement = false;
+        _running = true;
         _onClosedHandler = (shop) =>
         {
             if (shop == shopkeeper)
@@ -103,12 +141,18 @@
 
         // Counts scaled time, so with Time.timeScale at 0 the timeout never expires.
         float timer = 0f;
+        // Every exit below overwrites this before breaking.
+        ShopOutcome outcome = ShopOutcome.None;
 
         // Checks run in order each frame: completion, then cancellation, then timeout. Completion
-        // wins when several happen in the same frame.
+        // wins when several happen in the same frame, and that is the outcome recorded.
         while (true)
         {
-            if (_completed) break;
+            if (_completed)
+            {
+                outcome = ShopOutcome.Closed;
+                break;
+            }
 
             if (ctx != null && ctx.cancelRequested)
             {
@@ -116,6 +160,7 @@
                 {
                     try { shopkeeper.CloseShop(); } catch { }
                 }
+                outcome = ShopOutcome.Cancelled;
                 break;
             }
 
@@ -131,6 +176,7 @@
                     {
                         try { shopkeeper.CloseShop(); } catch { }
                     }
+                    outcome = ShopOutcome.TimedOut;
                     break;
                 }
             }
@@ -149,11 +195,15 @@
             try { _movementController.LockMovement(false); } catch (System.Exception) { }
             _weLockedMovement = false;
         }
+
+        // Reported after cleanup so listeners find movement unlocked and the handler removed.
+        ReportOutcome(outcome);
     }
 
     /// <summary>
     /// Can run after Execute has already cleaned up. The cleared _weLockedMovement flag keeps the
-    /// unlock from happening twice.
+    /// unlock from happening twice, and the cleared _running flag keeps a finished run's outcome
+    /// from being overwritten; Cancelled is reported only while a run is still waiting.
     /// </summary>
     public override void OnStop(EventContext ctx)
     {
@@ -173,7 +223,40 @@
             try { shopkeeper.OnShopClosed -= _onClosedHandler; } catch { }
         }
 
+        if (_running)
+            ReportOutcome(ShopOutcome.Cancelled);
+
         base.OnStop(ctx);
+    }
+
+    /// <summary>
+    /// Ends the current run: records the outcome and raises the matching event. Called after
+    /// cleanup. A listener that throws is logged and does not break the event flow.
+    /// </summary>
+    void ReportOutcome(ShopOutcome outcome)
+    {
+        _running = false;
+        LastOutcome = outcome;
+
+        UnityEvent evt;
+        switch (outcome)
+        {
+            case ShopOutcome.Closed: evt = onClosed; break;
+            case ShopOutcome.Cancelled: evt = onCancelled; break;
+            case ShopOutcome.TimedOut: evt = onTimedOut; break;
+            default: evt = null; break;
+        }
+
+        if (evt == null) return;
+
+        try
+        {
+            evt.Invoke();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning($"OpenShopAction: {outcome} listener on '{gameObject.name}' threw. Exception: {ex.Message}");
+        }
     }
 
     public override bool CanBeInterrupted => true;
